Accelerometer activity notifications can only be switched on or off outright. A caller who wants them for a short while has to wait and send the off request itself, and a cancelled or failed wait easily leaves them on.

Let a caller ask this command for notifications for a limited time, for all targets or one. They must go off afterwards, also when the wait is cancelled. A newer on or off request covering the same target must not be undone when the time runs out. Non-positive durations are refused. Existing calls keep sending what they send today.

The command knows two requests, on and off, and each stands alone. The awaitable overload with a target passes `isEnabled` and `targetId` to `EnableAccelerometerActivityNotifyInternalAsync`, which builds a single flag byte, awaits `SendApiCommandAsync` and finishes. Nothing remembers that notifications were switched on, so nothing can switch them off later. That burden sits with whoever made the call.

Writing the sequence by hand looks easy: enable, delay, disable. It goes wrong in two ways. If the delay is cancelled and the caller has no `finally`, the off request is never sent. And if another part of the program asks for notifications while the delay runs, the first caller's late off request silently undoes that. The first problem can be solved by any careful caller, but the second needs knowledge of every request, which only the command has, since both builders live here.

So I put the timed form into this class, as `EnableAccelerometerActivityNotifyForAsync`, with one overload for all targets and one for a given target, mirroring the existing pairs. It sends on, waits for the duration, and sends off from a `finally` block. The wait starts once the awaited on request has been sent, so the send does not eat into the window. I keep the first send outside the `try`: if it throws, no window has opened and the caller gets that exception directly.

To respect newer requests, each one gets a rising number, and the command keeps the latest number per target. `RecordRequest` runs in both the blocking and the awaitable builder, because a blocking call made during a window matters just as much. The awaitable builder hands its number back, which is why its return type becomes `Task<int>`. Reading the latest number after the await instead would be wrong: a request made while the first was still being sent would then look like the window's own. The public overloads simply await the builder and ignore the number.

One shared counter without targets would be simpler, but it misbehaves. With a window on target 1, an unrelated request for target 2 would count as newer and leave target 1 on for good. With numbers per target, only a newer request for target 1, or one for `AllTargets`, takes over. The reverse case is less neat: a window on `AllTargets` still closes for everything even if one target was addressed individually in the meantime. I accept that, because leaving every other target on would be worse, and I state it in the method's summary.

Take a ten-second wish on target 1. Today `EnableAccelerometerActivityNotifyAsync(true, 1)` sends the byte 1 and is done; ten seconds later nothing happens unless the caller sends false. With the timed form and `TimeSpan.FromSeconds(10)`, the byte 1 goes out as request 1 on a fresh instance, and after the delay the byte 0 goes out as request 2. If someone calls the blocking overload with `true` and target 1 after four seconds, that call becomes request 2, the window finds that its number 1 is no longer the latest, and no 0 is sent.

Overlapping windows follow the same rule: the newest one decides when the target goes off, even if an earlier one would have lasted longer. Cancelling ends the wait early, sends off under the same check, and lets the cancellation reach the caller, as is usual for awaited work. A token that is already cancelled therefore causes a quick on and off. A duration of zero or less is refused before anything is sent; that also catches minus one millisecond, which `Task.Delay` would read as an endless wait. A duration too long for `Task.Delay` makes it throw, and the `finally` block still sends off.

The numbers are recorded before sending. A request that then fails still counts as newer, so an older window stays quiet; its maker sees the exception and has to decide what to do. Recording only after a send would let a window close in the middle of a newer on request. The dictionary is guarded by a lock because callers and delay continuations may run on different threads. The lock does not span the send, so a request arriving between the check and the closing off on another thread can still be overtaken; closing that small gap would mean serialising all sends, which I leave out.

`Bb9EToy` keeps a private instance of this command and awaits `EnableAccelerometerActivityNotifyAsync(isEnabled)`. That call compiles and sends the same byte as before. Since toys hold the command themselves, the timed form reaches applications only once a toy offers it, which is separate work. I also leave the command's interfaces as they are, because other implementers may probably exist.

Tests should record the bytes sent and pin down on then off for a plain window, off after cancellation with the task ending as cancelled, no off after a newer request for the same target or for `AllTargets`, off despite a request for a different target, and nothing sent for a duration of zero.

@@ -4,10 +4,12 @@
  * target, using AllTargets when none is given, and hands it to a blocking or an awaitable internal
  * builder. The registered handler wraps the reply source in
  * EnableAccelerometerActivityNotifyResponseEventArgs and notifies the toy when it implements
- * IOnEnableAccelerometerActivityNotifyResponse.
+ * IOnEnableAccelerometerActivityNotifyResponse. Notifications can also be turned on for a limited
+ * time; requests are numbered so that the closing off request never undoes a newer one.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Sytavan.SDK.Robot.Convenience.UWP.API;
@@ -25,6 +27,12 @@
     /// and never replaced.
     /// </summary>
     private readonly Toy _toy;
+
+    /// <summary>
+    /// Number of the latest on or off request per target. Also the lock for itself and the counter.
+    /// </summary>
+    private readonly Dictionary<byte, int> _latestRequests = new Dictionary<byte, int>();
+    private int _requestCount;
 
     internal EnableAccelerometerActivityNotifyCommand(Toy toy)
     {
@@ -74,6 +82,8 @@
     /// </summary>
     private void EnableAccelerometerActivityNotifyInternal(bool isEnabled, byte targetId)
     {
+      RecordRequest(targetId);
+
       // The payload is exactly one byte.
       var payload = new List<byte>();
 
@@ -104,9 +114,44 @@
     }
 
     /// <summary>
+    /// Turns the notifications on for all targets, and off again after the given duration. The off
+    /// request goes to all targets, even if a single target was addressed in the meantime.
+    /// </summary>
+    public async Task EnableAccelerometerActivityNotifyForAsync(TimeSpan duration, CancellationToken cancellationToken = default(CancellationToken))
+    {
+      await EnableAccelerometerActivityNotifyForAsync(duration, SytavanApi.TargetIds.AllTargets, cancellationToken);
+    }
+
+    /// <summary>
+    /// Turns the notifications on for one target, and off again after the given duration.
+    /// Cancelling ends the wait early; off is still sent and the task ends as cancelled.
+    /// </summary>
+    public async Task EnableAccelerometerActivityNotifyForAsync(TimeSpan duration, byte targetId, CancellationToken cancellationToken = default(CancellationToken))
+    {
+      if (duration <= TimeSpan.Zero)
+      {
+        throw new ArgumentOutOfRangeException(nameof(duration), "The duration must be positive.");
+      }
+
+      var request = await EnableAccelerometerActivityNotifyInternalAsync(true, targetId);
+      try
+      {
+        await Task.Delay(duration, cancellationToken);
+      }
+      finally
+      {
+        // A newer request that covers this target has taken over, so its setting is left alone.
+        if (IsLatestRequest(request, targetId))
+        {
+          await EnableAccelerometerActivityNotifyInternalAsync(false, targetId);
+        }
+      }
+    }
+
+    /// <summary>
     /// Internal implementation the Enable Accelerometer Activity Notify command
     /// </summary>
-    private async Task EnableAccelerometerActivityNotifyInternalAsync(bool isEnabled, byte targetId)
+    private async Task<int> EnableAccelerometerActivityNotifyInternalAsync(bool isEnabled, byte targetId)
     {
       var payload = new List<byte>();
 
@@ -114,10 +159,31 @@
       // identical commands.
       payload.Add((byte)(isEnabled ? 1 : 0));
 
-      // The send is awaited, but the task carries no reply data, which still comes through
-      // HandleApiReponse.
+      // The send is awaited, but the task carries only the request number. The reply still comes
+      // through HandleApiReponse.
+      var request = RecordRequest(targetId);
       await _toy.SendApiCommandAsync(SytavanApi.DeviceIds.Sensor, SytavanApi.CommandIds.Sensor.EnableAccelerometerActivityNotify,
 				payload.ToArray(), targetId);
+      return request;
+    }
+
+    private int RecordRequest(byte targetId)
+    {
+      lock (_latestRequests)
+      {
+        _latestRequests[targetId] = ++_requestCount;
+        return _requestCount;
+      }
+    }
+
+    private bool IsLatestRequest(int request, byte targetId)
+    {
+      lock (_latestRequests)
+      {
+        // A request to AllTargets covers every single target as well.
+        _latestRequests.TryGetValue(SytavanApi.TargetIds.AllTargets, out int latestForAll);
+        return _latestRequests[targetId] == request && latestForAll <= request;
+      }
     }
   }
 }
